When a device supports GSM or CDMA but neither radio is active, for example with the radios switched off, the WWAN, Mobile Phone and Mobile Phone BlackBerry messages still go out with no radio detail in their rows. The inventory then receives a row that does not say which adapter or subscriber it belongs to. These rows should still identify a supported radio, preferring GSM when both are supported, and report it as not attached. Signal, carrier, roaming and cell readings should stay absent in that case. Rows for samples with an active radio must not change.

The gate for the WWAN message and the condition that fills its row ask different questions. The message is sent when GSM_Supported or CDMA_Supported is true, but the fields are chosen by GSM_Active and then by CDMA_Active. A device whose radio is present but idle passes the gate and then matches neither branch. The existing comment states the result plainly: the row holds only DeviceId, Sample and Wwan.

The Mobile Phone row has the same gap, and there its comment says that the row ends right after Sample. The Mobile Phone BlackBerry row is a little better off, because its comment says that all six flags are written unconditionally. It still gets no radio-specific detail unless a radio is active. So three messages share one cause, and all three need the same remedy.

This matters because these are inventory rows. An IMSI, an IMEI or an ESN does not stop being true when the radio is switched off. The Mobile Phone resource is also sent with partialUpdate set to false, so the server probably replaces what it held before. If so, one sample taken with the radios off would wipe the identity that an earlier sample supplied. I would have to check that on the server side, but a row with no Index and no Adapter is of little use either way.

Take a sample with DeviceId D1 and SampleTime 2010-03-04T10:15:00. GSM_Supported is true, both active flags and CDMA_Supported are false, GSM_Service is EDGE, GSM_State is Off, GSM_IMSI is I1, GSM_IMEI is E1 and GSM_Address is empty. Today the WWAN row carries DeviceId="D1", Sample="2010-03-04T10:15:00" and Wwan="T", and then closes. With the new branch it also carries Index="2", Adapter="", Desc="GSM (EDGE)", GprsAtt="False", PwrState="Off", SysType="GSM (EDGE)", SID="I1" and EID="E1".

The simplest idea is to test GSM_Supported where the code now tests GSM_Active. That is wrong for a device with both radios. If CDMA is active and GSM is merely supported, the GSM branch would win and the row would describe the idle radio, whereas today it correctly describes CDMA. The active tests therefore have to come first, and the support flags should only be consulted after both of them have failed.

Another option is to pick the radio once and send every field for it, whether it is active or not. I do not want that, because signal strength and carrier name describe a live connection. On an idle radio those properties are probably empty or left over from the last connection, and a stale reading looks exactly like a current one. So I add two further branches to each chain, one for GSM and one for CDMA, and they write only what remains meaningful without a connection.

For the WWAN row that means the index, adapter address, description, attach flag, system type, SID and EID, plus PwrState for GSM. The power state belongs in the idle case, since it probably explains why the radio is idle. The CDMA branch writes no PwrState, which agrees with the comment on the existing CDMA branch near the top of the chain's siblings only in spirit, so the real reason is simpler: I have no CDMA state value that I know to be available. The Mobile Phone row gets the same set without Index, Adapter and Desc.

For the BlackBerry row, the idle GSM branch writes GIMEISV, GHMCC, GHMNC, GSvr and GState, and the idle CDMA branch writes CHSID and CSrv. The home network codes describe the subscription, not the current cell, so they are safe to send. The active CDMA branch also sends CRoam, CSID, CNID and CBID. I leave those out when the radio is idle, because they depend on the network that the device is currently using.

GprsAtt is written from the active flag itself, not from a literal. In the new branches that flag is always false, so the attribute comes out as False, in the same form that the active branches use for True. Attribute names, the Index values 2 and 3 and the data class each row belongs to are all ones the messages already use. The server therefore meets no new vocabulary, only a fuller row where it used to get a bare one.

When both radios are supported and idle, the GSM branch comes first, which follows the preference that the comments already describe for two active radios. With only CDMA supported, the last branch runs. A CDMA-only sample with CDMA_ESN F1 therefore changes from a WWAN row without an Index to one with Index="3", GprsAtt="False" and EID="F1". A property that is null should come out as an empty attribute through XmlAttr, as it probably does for an active radio.

The extra branches repeat a few Append calls. A shared helper would remove that repetition, but it would also mean reworking the active branches, whose output must stay exactly as it is. Placing the new branches after the existing ones makes that easy to confirm, because a sample with either active flag set never reaches them. Several comments do become false, namely those that say the fields come only from an active radio or that the row ends after Sample, so I correct them along with the logic.

A test should capture the posted XML for four samples: GSM idle, CDMA idle, both supported and idle, and both supported with only CDMA active. The first three should show the identifying attributes with GprsAtt="False", and should contain no RawSig, CurrOpr, GRoam, CRoam or cell attributes. The third should describe GSM. The fourth is the important regression check, because it must still describe CDMA, with the same attributes in the same order as today.

@@ -264,7 +264,8 @@
                 }
 
                 // One WWAN row serves both radios. It is sent when either GSM or CDMA is
-                // supported, Wwan is always T, and the fields come from whichever radio is active.
+                // supported, and Wwan is always T. The fields come from whichever radio is active,
+                // or from a supported radio when neither is.
                 if (sample.SampleData.GSM_Supported || sample.SampleData.CDMA_Supported)
                 {
                     sXML.Length = 0;
@@ -288,7 +289,9 @@
                     sXML.Append("Sample=\"" + sample.SampleTime.ToString("s") + "\" ");
                     sXML.Append("Wwan=\"T\" ");
                     // GSM takes precedence when both radios are active. If neither is active, the
-                    // row holds only DeviceId, Sample and Wwan.
+                    // last two branches identify a supported radio, again GSM first, so the row
+                    // can still be matched to its adapter. The active flags are tested first so
+                    // that an idle GSM radio never hides an active CDMA one.
                     if (sample.SampleData.GSM_Active)
                     {
                         sXML.Append("Index=\"" + Convert.ToString(2) + "\" ");
@@ -318,6 +321,29 @@
                         sXML.Append("SID=\"" + XmlAttr(sample.SampleData.CDMA_IMSI) + "\" "); // IMSI
                         sXML.Append("EID=\"" + XmlAttr(sample.SampleData.CDMA_ESN) + "\" "); // ESN
                     }
+                    else if (sample.SampleData.GSM_Supported)
+                    {
+                        // Signal and carrier describe a live connection, so they are left out for
+                        // an idle radio.
+                        sXML.Append("Index=\"" + Convert.ToString(2) + "\" ");
+                        sXML.Append("Adapter=\"" + XmlAttr(sample.SampleData.GSM_Address) + "\" "); // GSM_Address
+                        sXML.Append("Desc=\"GSM (" + XmlAttr(sample.SampleData.GSM_Service) + ")\" ");
+                        sXML.Append("GprsAtt=\"" + Convert.ToString(sample.SampleData.GSM_Active) + "\" ");
+                        sXML.Append("PwrState=\"" + XmlAttr(sample.SampleData.GSM_State) + "\" ");
+                        sXML.Append("SysType=\"GSM (" + XmlAttr(sample.SampleData.GSM_Service) + ")\" ");
+                        sXML.Append("SID=\"" + XmlAttr(sample.SampleData.GSM_IMSI) + "\" "); // IMSI
+                        sXML.Append("EID=\"" + XmlAttr(sample.SampleData.GSM_IMEI) + "\" "); // IMEI
+                    }
+                    else if (sample.SampleData.CDMA_Supported)
+                    {
+                        sXML.Append("Index=\"" + Convert.ToString(3) + "\" ");
+                        sXML.Append("Adapter=\"" + XmlAttr(sample.SampleData.CDMA_Address) + "\" "); // CDMA_Address
+                        sXML.Append("Desc=\"CDMA (" + XmlAttr(sample.SampleData.CDMA_Service) + ")\" ");
+                        sXML.Append("GprsAtt=\"" + Convert.ToString(sample.SampleData.CDMA_Active) + "\" ");
+                        sXML.Append("SysType=\"CDMA (" + XmlAttr(sample.SampleData.CDMA_Service) + ")\" ");
+                        sXML.Append("SID=\"" + XmlAttr(sample.SampleData.CDMA_IMSI) + "\" "); // IMSI
+                        sXML.Append("EID=\"" + XmlAttr(sample.SampleData.CDMA_ESN) + "\" "); // ESN
+                    }
                     sXML.Append("/>");
                     sXML.Append("</resource>");
                     sXML.Append("</data>"); //end data class
@@ -351,8 +377,8 @@
                     sXML.Append("<resource partialUpdate=\"false\" >");
                     sXML.Append("<row DeviceId=\"" + XmlAttr(uuid) + "\" ");
                     sXML.Append("Sample=\"" + sample.SampleTime.ToString("s") + "\" ");
-                    // When neither radio is active, the row ends right after Sample, with only
-                    // DeviceId and the sample time.
+                    // When neither radio is active, the row still identifies a supported radio,
+                    // GSM first, but carries no signal, carrier or cell fields.
                     if (sample.SampleData.GSM_Active)
                     {
                         sXML.Append("GprsAtt=\"" + Convert.ToString(sample.SampleData.GSM_Active) + "\" ");
@@ -377,6 +403,21 @@
                         sXML.Append("SID=\"" + XmlAttr(sample.SampleData.CDMA_IMSI) + "\" "); // IMSI
                         sXML.Append("EID=\"" + XmlAttr(sample.SampleData.CDMA_ESN) + "\" "); // ESN
                     }
+                    else if (sample.SampleData.GSM_Supported)
+                    {
+                        sXML.Append("GprsAtt=\"" + Convert.ToString(sample.SampleData.GSM_Active) + "\" ");
+                        sXML.Append("PwrState=\"" + XmlAttr(sample.SampleData.GSM_State) + "\" ");
+                        sXML.Append("SysType=\"GSM (" + XmlAttr(sample.SampleData.GSM_Service) + ")\" ");
+                        sXML.Append("SID=\"" + XmlAttr(sample.SampleData.GSM_IMSI) + "\" "); // IMSI
+                        sXML.Append("EID=\"" + XmlAttr(sample.SampleData.GSM_IMEI) + "\" "); // IMEI
+                    }
+                    else if (sample.SampleData.CDMA_Supported)
+                    {
+                        sXML.Append("GprsAtt=\"" + Convert.ToString(sample.SampleData.CDMA_Active) + "\" ");
+                        sXML.Append("SysType=\"CDMA (" + XmlAttr(sample.SampleData.CDMA_Service) + ")\" ");
+                        sXML.Append("SID=\"" + XmlAttr(sample.SampleData.CDMA_IMSI) + "\" "); // IMSI
+                        sXML.Append("EID=\"" + XmlAttr(sample.SampleData.CDMA_ESN) + "\" "); // ESN
+                    }
                     sXML.Append("/>");
                     sXML.Append("</resource>");
                     sXML.Append("</data>"); //end data class
@@ -388,7 +429,8 @@
                 }
 
                 // This last message writes all six GSM and CDMA flags unconditionally, then adds
-                // radio-specific detail only for the active radio, again preferring GSM.
+                // radio-specific detail for the active radio, again preferring GSM. When neither
+                // is active, a supported radio gets a shorter set without roaming or cell values.
                 if (sample.SampleData.GSM_Supported || sample.SampleData.CDMA_Supported)
                 {
                     sXML.Length = 0;
@@ -439,6 +481,21 @@
                         sXML.Append("CNID=\"" + XmlAttr(sample.SampleData.CDMA_NID) + "\" ");
                         sXML.Append("CBID=\"" + XmlAttr(sample.SampleData.CDMA_BID) + "\" ");
                     }
+                    else if (sample.SampleData.GSM_Supported)
+                    {
+                        // The home network codes belong to the subscription, not to the current
+                        // cell, so they are still sent for an idle radio.
+                        sXML.Append("GIMEISV=\"" + XmlAttr(sample.SampleData.GSM_IMEISV) + "\" ");
+                        sXML.Append("GHMCC=\"" + XmlAttr(sample.SampleData.GSM_HomeMCC) + "\" ");
+                        sXML.Append("GHMNC=\"" + XmlAttr(sample.SampleData.GSM_HomeMNC) + "\" ");
+                        sXML.Append("GSvr=\"" + XmlAttr(sample.SampleData.GSM_Service) + "\" ");
+                        sXML.Append("GState=\"" + XmlAttr(sample.SampleData.GSM_State) + "\" ");
+                    }
+                    else if (sample.SampleData.CDMA_Supported)
+                    {
+                        sXML.Append("CHSID=\"" + XmlAttr(sample.SampleData.CDMA_HomeSID) + "\" ");
+                        sXML.Append("CSrv=\"" + XmlAttr(sample.SampleData.CDMA_Service) + "\" ");
+                    }
                     sXML.Append("/>");
                     sXML.Append("</resource>");
                     sXML.Append("</data>"); //end data class
